The elapsed-loops and position waits accept arguments that can never describe a real wait, and they fail silently. An elapsed-loop count of 0 or below, a negative position or NaN all make the coroutine resume on its first check, as if the condition had been met. An infinite position makes it hang until the tween is killed. A caller who makes an arithmetic slip gets a coroutine that seems to skip or stall, with nothing pointing at the cause. These instructions should reject such values when they are built, with a message that names the argument and says why the value cannot work. Valid counts and positions must behave exactly as they do today.

Two of the wait instructions take a number besides the tween. WaitForElapsedLoops stores elapsedLoops and keeps waiting while `t.active && t.CompletedLoops() < elapsedLoops`. WaitForPosition stores position and keeps waiting while `t.active && t.position * (t.CompletedLoops() + 1) < position`. Neither constructor looks at the number. The only point where it matters is the comparison, which Unity evaluates each frame once the instruction has been yielded.

Some inputs make that comparison meaningless. CompletedLoops() is a count, so it is never below 0. With elapsedLoops set to 0, the check `CompletedLoops() < 0` is false on the first frame, keepWaiting is false, and the coroutine moves on at once. A negative count behaves the same way. For WaitForPosition, the left side is a position times a positive factor, so it is never negative. A position of -1 gives `0 < -1`, which is false, and the wait ends at once. NaN is worse, because every `<` against NaN is false, so the wait also ends at once. Positive infinity goes the other way: the comparison stays true for as long as the tween is active, so the instruction quietly becomes a WaitForKill.

None of these cases raises anything. The caller sees a coroutine that skips a step or never advances, and the cause lies in whatever arithmetic produced the argument. A value like `duration / 2` comes to mind, where duration is 0 or uninitialised, or where a division went wrong and gave NaN. By the time the symptom shows, the call that built the instruction is long gone from the stack. This is an error-reporting gap that belongs to these two classes, because only they know which numbers the comparison can ever satisfy.

The right place to report it is the constructor. That is where the bad value enters, the stack trace points at the caller's line, and the check runs once. Checking inside keepWaiting would fire from Unity's coroutine pump, far from the cause, and it would repeat every frame. Clamping or coercing the value to something valid would hide the mistake, which is the opposite of what is wanted. Logging a warning would let the broken wait carry on. Throwing the standard argument exceptions fits how .NET code signals bad input, and the messages can carry the argument name through nameof, so no name is hard-coded.

For elapsedLoops I reject anything below 1 with ArgumentOutOfRangeException. I include the actual value and explain that CompletedLoops() is never below 0, so a smaller count would end the wait at once. A count of 0 could be argued to mean "don't wait", but asking to wait for zero elapsed loops is almost certainly a mistake, and the class summary already speaks of waiting for "a certain amount of loops". I add a sentence to that summary stating the lower bound, and I document the exception on the constructor.

For position I check NaN first and throw ArgumentException, because NaN is not out of a range so much as not a number. Then I reject negatives with ArgumentOutOfRangeException, which also covers negative infinity. Last, I reject positive infinity, because it turns the instruction into a kill wait that the caller never asked for. Zero stays allowed. It finishes at once, but "reach position 0" is a sensible request that is met from the start, and the summary's wording that it waits until the position is reached is consistent with that. The class summary gains a line saying the position must be finite and non-negative.

I take no upper bound on position from the tween's total duration. That would need a duration query this file does not make today, and the existing comment on keepWaiting says position is scaled by completed loops. With that scaling the largest reachable value depends on loop settings, which I would rather not guess at here. Null tweens are also out of scope. That is a generic guard shared by all six classes, not a flaw in the numeric comparisons.

Every existing caller keeps working. The program builds WaitForElapsedLoops with 1, WaitForPosition with `duration / 2`, and the tests use 1 and 0.5f. All of these pass the new checks, assuming duration is a positive finite value, which it probably is. The keepWaiting expressions are untouched, so valid instructions behave exactly as before. The only new import is System, for ArgumentException and ArgumentOutOfRangeException.

As concrete cases: `new WaitForElapsedLoops(tween, 0)` now returns an instruction whose first keepWaiting is false. After the change it throws ArgumentOutOfRangeException for elapsedLoops with actual value 0. `new WaitForPosition(tween, float.NaN)` now yields an instruction that finishes immediately. After the change it throws ArgumentException for position. `new WaitForPosition(tween, 0.5f)` passes the checks, and it still waits while `t.position * (CompletedLoops() + 1) < 0.5`.

Tests should pin down several things. WaitForElapsedLoops should throw for 0 and for -3, and accept 1. WaitForPosition should throw for -0.1f, NaN and positive infinity, and accept 0 and 0.5f. The ParamName on each exception should match the constructor parameter. The existing JobTests cases, built from 1 and 0.5f, should still construct and complete as they do now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace DG.Tweening
@@ -59,11 +60,24 @@
         /// <summary>
         /// Waits until the tween has elapsed a certain amount of loops (loop cycle must be completed).
         /// This means that if the tween is set with infinite loops, this will return true as well.
+        /// The amount of loops must be at least 1.
         /// </summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
+            /// <summary>
+            /// Creates an instruction that waits until <paramref name="tween"/> has completed
+            /// <paramref name="elapsedLoops"/> loop cycles.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Thrown when <paramref name="elapsedLoops"/> is lower than 1, since the wait would end immediately.
+            /// </exception>
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
             {
+                if (elapsedLoops < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(elapsedLoops), elapsedLoops,
+                        "elapsedLoops must be at least 1: completed loops are never below 0, so a smaller value would stop waiting immediately.");
+                }
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
@@ -80,11 +94,38 @@
         /// Waits until the tween's duration reaches the given position (loop included).
         /// If the tween has not started, this will wait until the tween's position is greater than the given position.
         /// Also, if the tween has yoyo looping, this will wait only during the first loop cycle.
+        /// The position must be a finite, non-negative number.
         /// </summary>
         public class WaitForPosition : CustomYieldInstruction
         {
+            /// <summary>
+            /// Creates an instruction that waits until <paramref name="tween"/> reaches <paramref name="position"/>.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// Thrown when <paramref name="position"/> is NaN, since no position can ever be compared against it.
+            /// </exception>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Thrown when <paramref name="position"/> is negative (the wait would end immediately)
+            /// or positive infinity (the wait would only end when the tween is killed).
+            /// </exception>
             public WaitForPosition(Tween tween, float position)
             {
+                if (float.IsNaN(position))
+                {
+                    throw new ArgumentException(
+                        "position must be a number: every comparison against NaN is false, so the wait would end immediately.",
+                        nameof(position));
+                }
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "position must not be negative: a tween position is never below 0, so the wait would end immediately.");
+                }
+                if (float.IsPositiveInfinity(position))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "position must be finite: an infinite position can never be reached, so the wait would only end when the tween is killed.");
+                }
                 t = tween;
                 this.position = position;
             }
